The rigid bodies of group 7 are meant to stay put until the Player enters the trigger, but they are only put to sleep at start-up. If one is saved in the scene without its kinematic setting, anything that bumps it first wakes it, and the pile can start to fall before the Player arrives, with no crash sound. All twenty-two bodies should stay where they were placed until the Player enters, however they were saved and whatever touches them. The release on entry should work as it does now, and bodies already saved as kinematic should behave as before.

The purpose of this component is a staged collapse: twenty-two bodies sit still, the Player walks into the trigger, a crash sound plays and the bodies are handed to physics. The first half of that promise is weaker than the second. At the end of Main, each of the fields from rigid1g to rigid22g gets a call to Sleep and nothing more, so the stillness of the group rests on the sleep state alone.

Sleep is not a lock. In Unity it tells the physics engine that a body is at rest and need not be simulated for now. A non-kinematic body leaves that state as soon as a moving body touches it, and a waking body can disturb the ones it leans on. So the present code keeps a group still only while nothing comes near it, which is a poor assumption for a level with loose objects in it.

What hides this is the isKinematic setting stored with each object. A kinematic body ignores gravity and contact forces, so one saved that way stays in place whether it sleeps or not. The release code clears isKinematic before it calls WakeUp, which suggests the bodies are probably meant to be saved as kinematic. Nothing in the closing part of Main establishes that, though, so a single missed checkbox among twenty-two objects gives a body that can move early.

Take rigid5g saved with isKinematic false, and a crate that rolls into it before the Player arrives. Under the present lines Main calls Sleep on it and isKinematic stays false. The crate makes contact, the body wakes, and it shifts or falls while crash7 has not been played. When the Player finally enters, the sound goes with a collapse that has partly happened. With the new lines isKinematic is true once Main has finished, so the same crate meets a body that does not give way.

Now take rigid8g saved with isKinematic true. Today it is put to sleep and holds its place through the hit, because the setting from the scene does the work. Afterwards Main assigns true to a value that is already true and then calls Sleep just as before. For a scene that is set up correctly the result is the same, so the difference falls only on the bodies that are exposed at the moment.

The remedy is for Main to put every body into the state that the release expects to undo. I do this in one small private method that takes a piece, sets isKinematic to true and then calls Sleep, and Main calls it for each of the twenty-two fields. Two statements repeated twenty-two times would also work, but the pair belongs together, and forgetting half of it for one body is exactly the slip I want to rule out.

I considered leaving the code alone and relying on the scene being corrected by hand. That fixes today's objects at best, and the next piece that is duplicated or replaced can bring the problem back without any sign until something bumps it. I also considered putting the bodies back to sleep on every physics step until the Player enters. That fights the engine after each contact, can still let a body move a little, and adds continuous work where one assignment is enough.

The order inside the method is deliberate. Changing isKinematic is a change to the body's physics state, so I make it first and call Sleep last, which leaves the body asleep at the end as it is today. The lookups for the whole group still come before any body is held, so I keep that sequence. All of this happens within a single call of Main, so no physics step falls between holding the first body and holding the last.

The release needs no new behaviour. It already sets isKinematic to false on a body and then calls WakeUp on it, which is precisely the reverse of the new hold. What does change is the meaning of the first of those statements: for a body saved as non-kinematic it used to have no effect, and now it is what frees the body. The comment above the release should say that it ends a hold made by Main, so that nobody later takes the assignment for redundant.

One consequence is visible in play and should be intended. Before the Player enters, an object that strikes one of these bodies now meets something immovable, even where the body used to be pushed aside. That is the behaviour the group is supposed to have, and it already applies to every piece saved as kinematic. If some other script moves one of these pieces by force before the trigger fires, it would stop having an effect; I think that is unlikely, but it still has to be checked.

A name that matches no object stays outside this work. The description of Main already says that such a lookup leaves null and that a later use of the field throws, and this remains so: the exception now comes from the method that holds the body instead of from a direct Sleep call. I only reword that sentence to fit. The header and the note on the fields also need to mention the kinematic state, since whoever prepares the scene benefits from knowing that either saved setting is acceptable.

A play-mode test should build the group with some pieces kinematic and some not, run Main, and check that isKinematic is true on all twenty-two. It should then drop a moving body without the Player tag onto a piece that was saved as non-kinematic, let several physics steps pass, and check that its position has not changed. Finally a collider tagged Player should enter, after which isKinematic must be false on every body and an unsupported piece must fall. Including rigid1g and rigid22g guards both ends of the list.

@@ -1,9 +1,9 @@
 /*
- * Keeps twenty-two rigid bodies asleep until a collider tagged Player enters this object's
+ * Holds twenty-two rigid bodies still until a collider tagged Player enters this object's
  * trigger, then plays a crash sound once and releases every body to physics. Main finds
- * rigid1_group7 through rigid22_group7 by name, stores them in the fields and sleeps them.
- * OnTriggerEnter clears isKinematic on each body and wakes it, so it depends on Main having filled
- * the fields first.
+ * rigid1_group7 through rigid22_group7 by name, stores them in the fields, makes them kinematic
+ * and sleeps them. OnTriggerEnter clears isKinematic on each body and wakes it, so it depends on
+ * Main having filled the fields first.
  */
 using System;
 using UnityEngine;
@@ -14,7 +14,8 @@
 {
   /// <summary>
   /// Field rigidNg maps to the scene object rigidN_group7, for example rigid22g to rigid22_group7.
-  /// Main reassigns all twenty-two of these fields, replacing any inspector values.
+  /// Main reassigns all twenty-two of these fields, replacing any inspector values. It also makes
+  /// each body kinematic, so the objects may be saved in the scene with isKinematic on or off.
   /// </summary>
   public GameObject rigid1g;
   public GameObject rigid2g;
@@ -63,8 +64,9 @@
       this.audio.PlayOneShot(this.crash7);
       this.crash7_on = false;
     }
-    // Making the body non-kinematic lets gravity and collisions act on it. WakeUp follows because
-    // Main left it asleep, and a sleeping body would stay in place.
+    // Clearing isKinematic ends the hold that Main put on the body and lets gravity and collisions
+    // act on it. WakeUp follows because Main also left it asleep, and a sleeping body would stay in
+    // place.
     this.rigid1g.rigidbody.isKinematic = false;
     this.rigid1g.rigidbody.WakeUp();
     this.rigid2g.rigidbody.isKinematic = false;
@@ -112,8 +114,20 @@
   }
 
   /// <summary>
-  /// Binds each field to its named object and sends every body to sleep. A lookup that finds
-  /// nothing leaves null, and the later Sleep on that field throws.
+  /// Fixes one body in place until OnTriggerEnter releases it, whether or not the scene saved it
+  /// as kinematic.
+  /// </summary>
+  private void HoldStill(GameObject piece)
+  {
+    // Sleep alone does not hold a non-kinematic body, because contact with a moving one wakes it.
+    // A kinematic body ignores gravity and contact forces.
+    piece.rigidbody.isKinematic = true;
+    piece.rigidbody.Sleep();
+  }
+
+  /// <summary>
+  /// Binds each field to its named object, then makes every body kinematic and sends it to sleep.
+  /// A lookup that finds nothing leaves null, and the later attempt to hold that body throws.
   /// </summary>
   public virtual void Main()
   {
@@ -139,29 +153,29 @@
     this.rigid20g = GameObject.Find("rigid20_group7");
     this.rigid21g = GameObject.Find("rigid21_group7");
     this.rigid22g = GameObject.Find("rigid22_group7");
-    // Sleep runs only after all lookups are done. From here the bodies rest until OnTriggerEnter
-    // wakes them.
-    this.rigid1g.rigidbody.Sleep();
-    this.rigid2g.rigidbody.Sleep();
-    this.rigid3g.rigidbody.Sleep();
-    this.rigid4g.rigidbody.Sleep();
-    this.rigid5g.rigidbody.Sleep();
-    this.rigid6g.rigidbody.Sleep();
-    this.rigid7g.rigidbody.Sleep();
-    this.rigid8g.rigidbody.Sleep();
-    this.rigid9g.rigidbody.Sleep();
-    this.rigid10g.rigidbody.Sleep();
-    this.rigid11g.rigidbody.Sleep();
-    this.rigid12g.rigidbody.Sleep();
-    this.rigid13g.rigidbody.Sleep();
-    this.rigid14g.rigidbody.Sleep();
-    this.rigid15g.rigidbody.Sleep();
-    this.rigid16g.rigidbody.Sleep();
-    this.rigid17g.rigidbody.Sleep();
-    this.rigid18g.rigidbody.Sleep();
-    this.rigid19g.rigidbody.Sleep();
-    this.rigid20g.rigidbody.Sleep();
-    this.rigid21g.rigidbody.Sleep();
-    this.rigid22g.rigidbody.Sleep();
+    // The bodies are held only after all lookups are done. From here they stay in place, even when
+    // something bumps them, until OnTriggerEnter frees them.
+    this.HoldStill(this.rigid1g);
+    this.HoldStill(this.rigid2g);
+    this.HoldStill(this.rigid3g);
+    this.HoldStill(this.rigid4g);
+    this.HoldStill(this.rigid5g);
+    this.HoldStill(this.rigid6g);
+    this.HoldStill(this.rigid7g);
+    this.HoldStill(this.rigid8g);
+    this.HoldStill(this.rigid9g);
+    this.HoldStill(this.rigid10g);
+    this.HoldStill(this.rigid11g);
+    this.HoldStill(this.rigid12g);
+    this.HoldStill(this.rigid13g);
+    this.HoldStill(this.rigid14g);
+    this.HoldStill(this.rigid15g);
+    this.HoldStill(this.rigid16g);
+    this.HoldStill(this.rigid17g);
+    this.HoldStill(this.rigid18g);
+    this.HoldStill(this.rigid19g);
+    this.HoldStill(this.rigid20g);
+    this.HoldStill(this.rigid21g);
+    this.HoldStill(this.rigid22g);
   }
 }
